The invoice and delivery detail wrapper exposes invoiced goods, invoiced delivery and invoiced tax as three separate totals, but nothing says how much has been invoiced in all. A view that wants that figure must add the parts itself and watch all three for changes.

Please offer a read-only `TotalInvoicedAmount` that views can bind to. It should be empty when none of the three is recorded, and otherwise count a missing part as nothing. It must announce a change whenever any of the three changes. Stored values and the existing properties should behave as they do today.

The wrapper keeps three invoiced figures apart: goods, delivery and tax. Each setter compares the incoming value with the stored one, writes it on a real difference, raises a notification for its own property and calls AddConditionalIsDirty. The comment on the tax getter says outright that no sum of the three is formed here. So the simplest question about an order's invoices, how much has been billed altogether, has no answer on this class, and each view that needs it has to work it out and listen to three properties.

The invoice view model already copies the three values from this wrapper into the InvoicedAmount of three separate rows, so the parts are clearly used side by side. The wrapper is the right home for their sum, because it owns all three values and is the only place that knows the moment one of them moves. A sum formed in a consumer would go stale unless that consumer repeated the notification wiring.

I want a getter that computes on each read, not a fourth stored amount. A stored total would need a field on the entity, would have to be rewritten by three setters, and would break the rule in the header that no setter derives one value from another. A computed property leaves that rule true of everything that is stored. It also needs no setter, which is correct: there is no sensible way to split an assigned total back into goods, delivery and tax.

Nulls need a decision. The amounts are nullable, and plain addition of nullable decimals gives null as soon as one operand is null. With goods at 200, delivery null and tax at 40, that would show an empty total for an order with 240 invoiced, which is misleading. Treating every null as zero goes wrong the other way, since an order with nothing recorded would show 0 as if someone had entered it. So the total is null only when all three parts are null, and otherwise a missing part adds nothing. The example then gives 240, three nulls give null, and a lone delivery figure of 0 gives 0.

The notification is the other half of the work. Today, setting the tax total from 40 to 50 raises a change for TotalInvoicedTaxAmount only, so a binding to a computed sum would go on showing 240. With the new lines the same assignment also raises TotalInvoicedAmount, and a re-read gives 250. The goods and delivery setters need the same extra notification, since forgetting either would leave a total that is right on first display and wrong later. I put it straight after the property's own notification and before AddConditionalIsDirty, so the entity already holds the new value when a listener reads the sum.

Because the extra notification sits inside the existing comparison, assigning an equal value still raises nothing at all. In one case the sum is announced without having moved: delivery going from null to 0 while goods stands at 200 leaves the total at 200. Suppressing that would mean reading the total before and after each write, which is more code than a harmless refresh deserves. Reading the total writes nothing and never calls AddConditionalIsDirty, so showing it does not mark anything as changed.

Two comments become false and have to move with the code. The header describes every property as one that writes the entity and notifies only for itself, and the tax getter denies that any sum exists. Both should now point to the computed total while keeping what still holds, namely that the amounts themselves are stored as given. The sum also relies on the goods and delivery totals excluding tax. The present comment says the tax total is kept apart from both, but whoever fills the entity should be checked on that point.

A test should pin the null rule with all parts missing, with one missing, and with a single zero. It should also check that changing each of the three parts in turn raises both its own name and TotalInvoicedAmount, and that assigning the same value again raises neither. One more case worth having is a wrapper with no Entity: the tax getter returns null there, and the other two probably do the same, so the total should be null and reading it should not throw.

@@ -2,10 +2,13 @@
  * Wraps an entity of invoice and delivery figures for a purchase order. It exposes a delivery
  * date, goods amounts (ordered, received, outstanding, proposed, invoiced), delivery amounts
  * (cost, received, outstanding, proposed, invoiced), an invoiced tax total and a currency id. Each
- * property reads from the wrapped Entity. On a real change it writes the entity, raises a
- * notification for itself and then calls AddConditionalIsDirty. Every amount is stored as given:
- * no setter derives one value from another, so the outstanding and total figures change only when
- * a caller sets them.
+ * of these reads from the wrapped Entity. On a real change it writes the entity, raises a
+ * notification for itself and then calls AddConditionalIsDirty. Each of these amounts is stored as
+ * given: no setter derives one value from another, so the outstanding and total figures change
+ * only when a caller sets them.
+ * The one computed figure is TotalInvoicedAmount, the read-only sum of the invoiced goods,
+ * delivery and tax totals. It is never stored, and the setters of those three also raise a
+ * notification for it.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -153,6 +156,7 @@
                 {
                     Entity.TotalInvoicedGoodsAmount = value;
                     RaisePropertyChanged(() => TotalInvoicedGoodsAmount);
+                    RaisePropertyChanged(() => TotalInvoicedAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -242,6 +246,7 @@
                 {
                     Entity.TotalInvoicedDeliveryAmount = value;
                     RaisePropertyChanged(() => TotalInvoicedDeliveryAmount);
+                    RaisePropertyChanged(() => TotalInvoicedAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -252,8 +257,8 @@
         /// </summary>
         public decimal? TotalInvoicedTaxAmount
         {
-            // The tax total is kept apart from both the goods and the delivery invoiced totals,
-            // and no sum of them is formed here.
+            // The tax total is kept apart from both the goods and the delivery invoiced totals.
+            // Only TotalInvoicedAmount adds the three together.
             get { return Entity != null ? Entity.TotalInvoicedTaxAmount : default(decimal?); }
             set
             {
@@ -261,8 +266,34 @@
                 {
                     Entity.TotalInvoicedTaxAmount = value;
                     RaisePropertyChanged(() => TotalInvoicedTaxAmount);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => TotalInvoicedAmount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything invoiced for the order: goods, delivery and tax together. Null while none of
+        /// the three is recorded.
+        /// </summary>
+        public decimal? TotalInvoicedAmount
+        {
+            // Computed on each read and never stored, so there is no setter and showing it does
+            // not mark anything dirty.
+            get
+            {
+                if (TotalInvoicedGoodsAmount == null
+                    && TotalInvoicedDeliveryAmount == null
+                    && TotalInvoicedTaxAmount == null)
+                {
+                    return null;
+                }
+
+                // A part that is not recorded adds nothing, so a partly invoiced order still has a
+                // total.
+                return (TotalInvoicedGoodsAmount ?? 0m)
+                    + (TotalInvoicedDeliveryAmount ?? 0m)
+                    + (TotalInvoicedTaxAmount ?? 0m);
             }
         }
 
